When Unity serializes a map room, the order in which its floor coordinates and wall segments are saved follows whatever order the sets happen to enumerate in. Taking tiles out of a room and putting them back can therefore reorder the saved data although the room is the same, which makes saved assets noisy to compare. Every save also allocates both arrays afresh, even for an untouched room. Entries that were already saved should keep their relative order, new ones should follow them, and an unchanged room should keep its arrays. Loading must work as before.

Floor and Walls are hash sets, which Unity's serializer cannot store, so OnBeforeSerialize copies each one into a private serialized array. It does that by allocating an array of the set's Count and calling CopyTo. The comment there says outright that the array order follows the set's enumeration order, and that is the root of the trouble: a set promises no order, yet its accidental order ends up in saved data.

As long as entries are only added, a HashSet in practice enumerates in insertion order, so the problem stays hidden. Once entries are removed, their slots are reused by later additions, the most recently freed slot first. Room editing is just the kind of work that removes and adds coordinates, so a room can return to the same contents and still enumerate differently.

Take a floor set with A, B and C added in that order, last saved as [A, B, C]. Someone removes A, then B, then adds A and B again. With the usual slot reuse, A lands in the slot B left and B in the slot A left, so the present code writes [B, A, C]. The set is equal to what it was, yet two entries of the saved array differ. Under the new code the stored array has length 3, the set has Count 3 and SetEquals holds, so the same [A, B, C] array stays in place.

The obvious alternative is to sort the arrays by coordinate. That gives an order that depends on the contents alone, which is attractive, but it needs a comparison for both GridFloorCoordinate and DataWallSegmentPosition, and nothing in this class establishes one. It would also reorder every existing room the first time it is saved, which is the very noise I want to avoid. Switching the fields to a sorted collection is worse still, because Floor and Walls are public hash sets that other code reads directly.

The order I need is already at hand: the arrays from the last save or load are still on the room when OnBeforeSerialize runs. So I treat them as the memory of the order. ToStoredArray receives the set and its stored array and decides among three cases. With nothing stored it copies the set exactly as today. With the same entries stored it hands back the stored array. Otherwise MergeIntoStoredOrder keeps the surviving entries in their old order and puts the rest behind them.

A second example shows the merge. From [A, B, C], remove A and B, then add A and a new D. The present code would write [D, A, C] with the same slot reuse. The new code walks the stored array, finds A and C still in the set, skips B, and places D last, giving [A, C, D]. Comparing that with the earlier save shows one entry gone and one added at the end, which is what actually happened to the room.

Duplicates need care. The comment in OnAfterDeserialize notes that duplicates in an array collapse into one entry, so a stored [A, A] loads as a set holding only A. SetEquals alone would accept that pair, since it ignores repeats, so I compare the lengths as well. If B is then added, both have length 2, but now SetEquals fails because B is missing from the array. Either way the merge runs, and since removing A from the working copy succeeds only once, the results are [A] and [A, B].

The working copy in the merge is built with the set's own Comparer, so membership is judged the way the room's set judges it. Its count starts at the set's Count and falls by one for each entry placed, so the leftover entries always fill the remaining positions exactly. When nothing is left over, CopyTo is called with an index equal to the array's length and zero entries to copy, which is valid. An empty set against a non-empty stored array gives an array of length zero, as it does now.

One assumption deserves a check. The stored entry is reused when it equals the one in the set, so equality on both element types has to cover every field that is saved. For coordinates and wall positions that is probably so, but if one of them carried extra data outside its equality, an altered value could be kept in its old form. The definitions of the two types should be read with that in mind.

On cost, the gain for an untouched room is that neither array is allocated again, which matters because Unity can invoke this callback often while an object is inspected. The price is a hash lookup per entry where there was a plain copy, and a changed room pays for a temporary set as well. I accept that, since most calls probably concern rooms nobody has just touched. The helpers are static and hold no state, so they add nothing shared between rooms.

Some behaviour I deliberately leave alone. A null set still leaves its array untouched, and OnAfterDeserialize still builds fresh sets, with empty ones for missing arrays. The serialized field names and types stay, so saved rooms load as they do today. Callers that walk room.Floor or room.Walls, as the building move and the camera occlusion do, are unaffected. The model returned by GetSerializableModel is a separate path, and I make no promise about its order. A room created anew has no stored order either, so its first save matches today's.

Tests should drive the two callbacks in turn. One should save a room, remove and re-add entries so that enumeration changes, save again, and expect the same sequence. Others should cover a removal combined with an addition, a stored array with duplicates, a set emptied after saving, and a null set. Since the arrays are private, a round trip through Unity's JsonUtility is probably the simplest way to observe their order. Each case should also confirm that the reloaded sets equal the ones saved.

@@ -2,6 +2,8 @@
  * Describes one map room by id, name, type, its set of floor coordinates, its set of wall segment
  * positions and a floor Y range. Unity's serializer cannot store a HashSet, so OnBeforeSerialize
  * copies the sets into arrays and OnAfterDeserialize rebuilds the sets from those arrays.
+ * Entries that are already in an array keep their relative order there, so saving a room again
+ * does not shuffle them.
  * GetSerializableModel wraps a single room, or the whole DataMapRooms list, into a model object
  * for the custom serialization path.
  */
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Each set holds a coordinate only once. After deserialization neither set is null.
+        /// The sets promise no order; the order that is saved lives in the serialized arrays.
         /// </summary>
         public HashSet<GridFloorCoordinate> Floor;
         public HashSet<DataWallSegmentPosition> Walls;
@@ -33,7 +36,8 @@
         public int MinYFloor;
         public int MaxYFloor;
 
-        // Used for Serialisation
+        // Used for Serialisation. Between saves the arrays also remember the order of their
+        // entries, which the next save keeps.
         [SerializeField] private GridFloorCoordinate[] _floorArray;
         [SerializeField] private DataWallSegmentPosition[] _wallsArray;
 
@@ -48,18 +52,17 @@
         
         public void OnBeforeSerialize()
         {
-            // A null set leaves its array untouched. The array order follows the set's enumeration
-            // order.
+            // A null set leaves its array untouched. Entries that were stored before keep their
+            // relative order and new entries follow them. The enumeration order of a set changes
+            // when entries are removed and added again, so it must not decide the saved order.
             if (Floor != null)
             {
-                _floorArray = new GridFloorCoordinate[Floor.Count];
-                Floor.CopyTo(_floorArray, 0);
+                _floorArray = ToStoredArray(Floor, _floorArray);
             }
 
             if (Walls != null)
             {
-                _wallsArray = new DataWallSegmentPosition[Walls.Count];
-                Walls.CopyTo(_wallsArray);
+                _wallsArray = ToStoredArray(Walls, _wallsArray);
             }
         }
 
@@ -69,6 +72,7 @@
         {
             // A missing array gives an empty set, so code that reads Floor and Walls after loading
             // need not check for null. Duplicates in an array collapse into one entry.
+            // The arrays are kept as they are, because the next save takes its order from them.
             if (_floorArray != null)
             {
                 Floor = new HashSet<GridFloorCoordinate>(_floorArray);
@@ -87,6 +91,58 @@
                 Walls = new HashSet<DataWallSegmentPosition>();
             }
         }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the array to save for a set. The stored array itself comes back when it already
+        /// holds exactly the entries of the set, so an unchanged room allocates no new array.
+        /// </summary>
+        private static T[] ToStoredArray<T>(HashSet<T> set, T[] stored)
+        {
+            if (stored == null || stored.Length == 0)
+            {
+                // There is no earlier order to keep.
+                T[] fresh = new T[set.Count];
+                set.CopyTo(fresh);
+                return fresh;
+            }
+
+            // SetEquals ignores duplicates in the stored array, the length check does not.
+            if (stored.Length == set.Count && set.SetEquals(stored))
+            {
+                return stored;
+            }
+
+            return MergeIntoStoredOrder(set, stored);
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds an array with the entries of the set: first those that were stored before, in
+        /// their old order, then the new ones in enumeration order.
+        /// </summary>
+        private static T[] MergeIntoStoredOrder<T>(HashSet<T> set, T[] stored)
+        {
+            T[] merged = new T[set.Count];
+            HashSet<T> remaining = new HashSet<T>(set, set.Comparer);
+            int index = 0;
+
+            foreach (T entry in stored)
+            {
+                // Remove succeeds once per entry, so duplicates in the stored array are dropped.
+                if (remaining.Remove(entry))
+                {
+                    merged[index] = entry;
+                    index++;
+                }
+            }
+
+            // Whatever is left was not stored before.
+            remaining.CopyTo(merged, index);
+            return merged;
+        }
     }
 
     //=========================================================================
